Runbook activities pick a connection set by its configuration name, but the lookup compares that name with every public property. If a set is named after a server or user name that appears earlier in the configuration, the lookup returns that other property and the set cannot be selected. A configuration name should always win over other values, and the lowest-numbered set should win if two share a name. Values that match no configuration name must still be found as today. When nothing matches, the error should also list the configuration names that are set, so a typo is easy to correct.

GetProperty takes a string and returns the first public property whose value, turned into text, equals it. It does not distinguish a ConfigurationName property from a Server or UserName property, and the comment above its loop admits as much: a name equal to a server value can return a Server property. That is acceptable for a general value search, but it is not how the method is used. The connection and service config providers pass it a configuration name, and at least two of them hand the result straight to GetConfigIndex.

GetConfigIndex only understands ConfigurationName properties; anything else falls through to its exception. So the two methods disagree about what a match is. The first may answer with a property that the second must refuse, even though the set the user asked for exists and is named correctly. Naming a set after its server is a natural habit, so this is a gap in selecting sets by name rather than a curiosity.

Take a configuration where Server is "vc01" and ConfigurationName2 is also "vc01", with Server coming first in reflection order. Today GetProperty("vc01") reaches Server, finds equal text and returns it. GetConfigIndex then gets a property named Server, matches none of the names it tries and throws. With the new lookup, the ConfigurationName properties are tried first, ConfigurationName2 matches, and GetConfigIndex returns 2.

The smallest correct rule is precedence, not restriction. I could limit GetProperty to ConfigurationName properties altogether, but it is protected, its parameter is called value, and its summary speaks of a value in general. A derived class may rely on finding some other property through it. Trying the names first and falling back to all properties gives the name its proper weight and keeps every lookup that matches no configuration name on the result it has now.

I also consider a separate method that goes from a name directly to an index. It would read well, but the providers would go on calling GetProperty and keep the problem until each of them moved over. Putting the precedence inside GetProperty means they benefit with no change of their own, since the signature and the return type stay as they are.

The first pass needs the ConfigurationName properties in a defined order. I build them by joining the sequence of set indexes to the public properties on the property name. A LINQ join keeps the order of its first sequence, so the default set comes first and then 1 to 9. It compares strings ordinally by default, which matches the case-sensitive comparison used elsewhere here. It also just skips an index for which the configuration class declares no property, so GetProperty does not start failing for a class with fewer sets.

That order settles what happens when two sets share a name. At present the winner is whichever property reflection yields first, which is usually declaration order but is not something the runtime promises. From now on the lowest-numbered set wins. If ConfigurationName and ConfigurationName4 are both "prod", the default set is chosen. For a class that declares its sets in ascending order this is probably the same answer as before; for one that does not, the result changes, and I want that to be a stated rule rather than an accident.

The rule that position zero stands for a null index is written out in both GetConfigNames and GetConfigIndex. The new lookup would need it a third time, so I move it into one private sequence, ConfigIndexes, and let both loops run over it. Their behaviour does not move: each still starts with null and proceeds through the numbers below MaxConfigCount. In particular GetConfigNames still reads each value through GetPropertyValue, so I am not changing how it treats a class that lacks one of the numbered names.

The other half of the need is the failure message. Today a mistyped name yields only "Cannot find property for property value " followed by the input, which tells the runbook author nothing about what would have worked. I keep that opening and append the names that are set. With names "prod" and "test" and the input "lab", the text becomes "Cannot find property for property value lab. Configured names: prod, test." If no set has a name, it ends with "No configuration names are set." instead, because an empty list would look like a formatting fault.

I gather those names from the same joined properties rather than from GetConfigNames. The latter goes through a by-name read that probably throws for an undeclared property, and an error path should not replace its own exception with a different one. Null and empty names are left out, in line with what GetConfigNames does. The exception type remains RunbookException, and the ArgumentNullException thrown ahead of the search for missing input is untouched. Code that compares the whole message text would notice the longer wording; I think that is unlikely, but it is worth a search before release.

The value comparison itself moves into a small HasValue method, since both passes need exactly the same test: a null value never matches, and everything else is compared through ToString with ordinal equality. A ConfigurationName property may be read twice when the first pass finds nothing, which is harmless for plain configuration properties. The comments that describe the old first-match rule, in the header and on GetProperty, have to state the new order.

Tests should use a small configuration class whose Server property is declared before its names. They should pin down that a name equal to the Server value resolves to the right ConfigurationName property and index, that a server value matching no name still returns the Server property, and that a shared name picks the lowest set even when the properties are declared in reverse. Two more should check the failure text with and without configured names, and one should confirm that a name differing only in case still fails.

@@ -2,7 +2,9 @@
  * Gives configuration classes reflection-based access to up to ten numbered connection sets. A set
  * is a group of public properties whose names share a suffix: none for the default set, or 1 to 9.
  * Name builders create the names by appending the index, and a null index adds nothing. Lookups go
- * by exact property name or by exact property value. A failed lookup throws a RunbookException.
+ * by exact property name or by exact property value. A value lookup tries the configuration names
+ * first, lowest set first, and then all public properties. A failed lookup throws a
+ * RunbookException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,27 @@
     protected static IEnumerable<PropertyInfo> ConfigProperties => typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
     /// <summary>
+    /// The indexes of all sets in order. The default set comes first and has the index null, not 0,
+    /// so that its names carry no suffix.
+    /// </summary>
+    private static IEnumerable<int?> ConfigIndexes =>
+      Enumerable.Range(0, MaxConfigCount).Select(i => i == 0 ? (int?)null : i);
+
+    /// <summary>
+    /// The ConfigurationName properties in set order. Sets that T does not declare are left out.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> ConfigNameProperties =>
+      ConfigIndexes.Join(ConfigProperties, index => ConfigurationNamePropertyName(index), p => p.Name, (index, p) => p);
+
+    /// <summary>
     ///   Returns a list of names of configurations (specifically the values of the Configuration Name properties).
     /// </summary>
     public IList<string> GetConfigNames()
     {
       var configNames = new List<string>();
 
-      for (int configIndex = 0; configIndex < MaxConfigCount; configIndex++)
-      {
-        // Index 0 becomes null so that the first name looked up is "ConfigurationName", not
-        // "ConfigurationName0".
-        var indexToUse = configIndex == 0 ? (int?)null : configIndex;
-
+      foreach (var indexToUse in ConfigIndexes)
+      {
         var configName = (string)GetPropertyValue(ConfigurationNamePropertyName(indexToUse));
         if (!configName.IsNullOrEmpty())
         {
@@ -56,7 +67,9 @@
     }
 
     /// <summary>
-    ///   Gets the PropertyInfo for the config with the specified value
+    ///   Gets the PropertyInfo for the config with the specified value. A configuration name takes
+    ///   precedence over any other property with the same value, and the lowest set wins if
+    ///   several share the name.
     /// </summary>
     protected PropertyInfo GetProperty(string value)
     {
@@ -66,19 +79,41 @@
         throw new ArgumentNullException(nameof(value));
       }
 
-      // Every public property is compared, not just the ConfigurationName ones, using the value's
-      // ToString and a case-sensitive match. The first match in reflection order wins. A name
-      // equal to, say, a server value can therefore return a Server property.
-      foreach (var p in ConfigProperties)
-      {
-        var val = p.GetValue(ActivityConfig);
-        if (val != null && val.ToString().Equals(value, StringComparison.Ordinal))
-        {
-          return p;
-        }
-      }
-
-      throw new Evmeto.Common.Integration.Exception.RunbookException("Cannot find property for property value " + value);
+      // A configuration name can equal, say, a server value, so the ConfigurationName properties
+      // are tried first. Only when none of them matches is every public property compared, and
+      // then the first match in reflection order wins.
+      var prop = ConfigNameProperties.FirstOrDefault(p => HasValue(p, value))
+        ?? ConfigProperties.FirstOrDefault(p => HasValue(p, value));
+      if (prop == null)
+      {
+        throw new Evmeto.Common.Integration.Exception.RunbookException(PropertyNotFoundMessage(value));
+      }
+
+      return prop;
+    }
+
+    private bool HasValue(PropertyInfo prop, string value)
+    {
+      // Compares the value's ToString, case-sensitively. A null value never matches.
+      var val = prop.GetValue(ActivityConfig);
+      return val != null && val.ToString().Equals(value, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    ///   Error text for a failed value lookup, including the configuration names that are set.
+    /// </summary>
+    private string PropertyNotFoundMessage(string value)
+    {
+      var configNames = ConfigNameProperties
+        .Select(p => p.GetValue(ActivityConfig)?.ToString())
+        .Where(name => !string.IsNullOrEmpty(name))
+        .ToList();
+
+      var hint = configNames.Count == 0
+        ? "No configuration names are set."
+        : "Configured names: " + string.Join(", ", configNames) + ".";
+
+      return "Cannot find property for property value " + value + ". " + hint;
     }
 
     /// <summary>
@@ -112,10 +147,8 @@
         throw new ArgumentException("Property name cannot be null.");
       }
 
-      for (int configIndex = 0; configIndex < MaxConfigCount; configIndex++)
-      {
-        var indexToUse = configIndex == 0 ? (int?)null : configIndex;
-
+      foreach (var indexToUse in ConfigIndexes)
+      {
         // Only ConfigurationName properties map to an index. For example, "ConfigurationName7"
         // returns 7, "ConfigurationName" returns null, and anything else falls through to the
         // exception.
